Battle effects always run at one fixed pace. The particles and animations of an effect play exactly as the prefab was authored, and a special attacking effect always takes 0.6 seconds to reach the defender, so the tempo of a fight cannot be tuned without reworking every prefab and the code. We want the pace of attacking effects and the pace of hit effects to be adjustable independently on the effects manager, with flight time keeping step with the visuals. Scenes that set nothing must look as they do today, and sounds keep their normal speed.

The pace of an effect is settled today in two unrelated places. Spawn instantiates the prefab, places it under the given parent and switches its particles on, so whatever speed the prefab carries is the speed the player sees. Follow then moves a special attacking effect with a literal time of 0.6f. Neither takes any setting into account, and the only field beside fxsConfig that could hold one does not exist.

That makes tempo awkward to tune. Someone who wants quicker attacks has to open each prefab, change the speed of every particle system in it, and then still finds the flight to the defender taking 0.6 seconds. The two drift apart: a projectile whose particles finish early keeps travelling as an empty object. So the pace needs to be one number that reaches both the visuals and the tween.

I want two numbers rather than one. Attacking effects and hit effects are spawned by separate methods, and they do different jobs in a fight: the first is a wind-up or a projectile, the second is the impact. Shortening the wind-up while leaving the impact at full length is a likely thing to want, and a single shared rate would rule it out. Passing the rate into Spawn costs one parameter and keeps that choice with the two callers.

The obvious alternative is Time.timeScale, which would speed everything up without touching these methods. It is global, though, so it would also change whatever else in the game runs on scaled time, and it could not tell an attacking effect from a hit. Another option is to expose only the 0.6 as a field, but that fixes the flight and leaves the particles behind, which is half of the problem.

So attackingPlaybackRate and hitPlaybackRate become public floats on the component, both starting at 1. They sit next to fxsConfig, which is already a public field set the same way, and World holds this manager in a public effectManager field, so game code can also change a rate at run time. Unity keeps the field initialiser for values that an existing scene has not stored, so old scenes should come up at 1.

Inside Spawn the rate is applied after the particles are switched on. I prefer that moment to the gap while the object is inactive, because an Animator is safest to adjust once its object is active, and a particle system accepts a new playback speed while it is playing. Everything happens within the same call, so no frame is drawn at the wrong speed.

ApplyPlaybackRate covers particle systems, Animator components and legacy Animation components throughout the hierarchy. I multiply the existing speed instead of assigning the rate. An author may have set one system inside a prefab to run faster than its neighbour, and assignment would flatten that difference. Multiplication keeps the ratio between them, and since each instance is freshly created and goes through the method once, the factor cannot pile up.

At a rate of exactly 1 the method returns before touching anything. The multiplication would be harmless, but the early return makes the default plainly identical to today's behaviour and skips three hierarchy searches for every effect in a scene that does not use the setting. The comparison is exact on purpose, because 1 is the literal default and any other value is a deliberate choice.

Follow divides its base time by the rate. Take a special attacking effect whose particle system has a playback speed of 1.5. Under the present code it plays at 1.5 and flies for 0.6 seconds, whatever anyone would prefer. With attackingPlaybackRate at 2 it plays at 3 and flies for 0.3 seconds. With the rate at 0.5 it plays at 0.75 and flies for 1.2 seconds. In every case the same portion of the effect is seen along the way.

Division brings up zero. The Range attribute restricts the inspector slider, but it does nothing for a value assigned from code, and a rate of 0 would produce an infinite tween time and frozen particles. Both spawning methods therefore pass their field through a clamp between 0.25 and 4. A field set to 0 from code acts as 0.25, giving a flight of 2.4 seconds, and a field set to 10 acts as 4, giving 0.15 seconds. The attribute uses the same two constants, so slider and clamp cannot disagree.

I clamp once in each spawning method and hand the result on. In the attacking method the local rate goes to Spawn and to Follow, so the visuals and the flight are certain to use the same number. If each of them read the field itself, Follow would need its own clamp, and the shared value would rest on two pieces of code staying alike.

Some timing stays outside this. The tween still calls EndAnim on the effect on arrival, so that call comes earlier at a higher rate, which is the right outcome. When the hit effect is started is probably decided by the battle flow and not here. If that flow waits a fixed 0.6 seconds, a faster projectile will land before its hit appears, so that wait has to be checked before a scene ships with an attacking rate other than 1. Sounds are left at their normal speed, since altering the pitch of an attack sound is a separate decision, and the header comment says so.

ShurikenAutoDestroy also deserves a look. Its name suggests that it removes the object once the particles have ended. If it asks the particle system whether it is still alive, any rate works. If it counts down a duration instead, an effect slowed to 0.5 could vanish halfway through. I expect the former, but it has to be confirmed. Hit effects do not receive that component here, so whatever cleans them up needs the same check.

A test should first pin down the default: with both rates at 1, the spawned systems keep the prefab's playback speed and the tween time is 0.6. Next, a prefab with two systems at speeds 1 and 1.5, spawned as a hit at rate 2, should yield 2 and 3, while an attacking effect spawned beside it at rate 1 stays unchanged, which proves the rates are independent. Last, an attacking rate of 0 set from code should give a flight of 2.4 seconds.

@@ -3,13 +3,38 @@
  * data for the attack type from fxsConfig, then GetFXAssets picks the prefab for the card's
  * element and a random sound. The prefab is spawned at a position supplied by a character
  * controller and then reparented to a detached parent, so it stops moving with the character. A
- * special attacking effect is also tweened toward the defender.
+ * special attacking effect is also tweened toward the defender. Attacking and hit effects each
+ * have their own playback rate, which scales particles, animations and the time of the tween.
+ * Sounds always play at their normal speed.
  */
 using UnityEngine;
 
 public class VisualEffectsManager : MonoBehaviour
 {
+	// Limits for both playback rates. The lower one also keeps the rate above zero, because the
+	// time of the tween is divided by it.
+	private const float MinPlaybackRate = 0.25f;
+	private const float MaxPlaybackRate = 4f;
+
+	// Seconds a special attacking effect takes to reach the defender at a playback rate of 1.
+	private const float FollowTime = 0.6f;
+
 	public BattleFXsConfig fxsConfig;
+
+	/// <summary>
+	/// Playback rate of attacking effects, including the flight of special ones toward the
+	/// defender. 1 plays them as authored, 2 plays them twice as fast. Effects that are already
+	/// playing keep the rate they were spawned with.
+	/// </summary>
+	[Range(MinPlaybackRate, MaxPlaybackRate)]
+	public float attackingPlaybackRate = 1f;
+
+	/// <summary>
+	/// Playback rate of hit effects. 1 plays them as authored, 2 plays them twice as fast.
+	/// Effects that are already playing keep the rate they were spawned with.
+	/// </summary>
+	[Range(MinPlaybackRate, MaxPlaybackRate)]
+	public float hitPlaybackRate = 1f;
 
 	private DorviLor.AudioManager audioManager
 	{
@@ -50,9 +75,10 @@
 
 	/// <summary>
 	/// Particles are switched off while the object is moved and rescaled, then switched on again,
-	/// so they restart at the new spot.
-	/// </summary>
-	private GameObject Spawn(GameObject prefab, Transform fxparent)
+	/// so they restart at the new spot. The playback rate is applied last, when every object in the
+	/// hierarchy is active.
+	/// </summary>
+	private GameObject Spawn(GameObject prefab, Transform fxparent, float rate)
 	{
 		var fxGO = Instantiate(prefab) as GameObject;
 		fxGO.transform.parent = fxparent;
@@ -60,6 +86,7 @@
 		fxGO.transform.localPosition = Vector3.zero;
 		fxGO.transform.localScale = Vector3.one;
 		SetParticlesActive(fxGO, true);
+		ApplyPlaybackRate(fxGO, rate);
 		return fxGO;
 	}
 
@@ -89,13 +116,49 @@
 		}
 	}
 
-	private void Follow(GameObject fxGO, CardCharacterController attacker, CardCharacterController defender)
+	/// <summary>
+	/// Scales the speed of every particle system and animation in the hierarchy. The authored speed
+	/// is multiplied, not replaced, so parts tuned to run at different speeds keep their ratio.
+	/// </summary>
+	private void ApplyPlaybackRate(GameObject effect, float rate)
+	{
+		// At the default rate the instance stays exactly as the prefab made it.
+		if (rate == 1f) return;
+
+		foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			particles.playbackSpeed *= rate;
+		}
+
+		foreach (Animator animator in effect.GetComponentsInChildren<Animator>(true))
+		{
+			animator.speed *= rate;
+		}
+
+		foreach (Animation legacyAnimation in effect.GetComponentsInChildren<Animation>(true))
+		{
+			foreach (AnimationState clipState in legacyAnimation)
+			{
+				clipState.speed *= rate;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The Range attribute only limits the inspector, so values set from code are limited here.
+	/// </summary>
+	private float ClampPlaybackRate(float rate)
+	{
+		return Mathf.Clamp(rate, MinPlaybackRate, MaxPlaybackRate);
+	}
+
+	private void Follow(GameObject fxGO, CardCharacterController attacker, CardCharacterController defender, float rate)
 	{
 		fxGO.transform.parent = transform;
-		// Moves the effect linearly to the defender's state anchor over 0.6 seconds and calls
-		// EndAnim on the effect when done.
+		// Moves the effect linearly to the defender's state anchor and calls EndAnim on the effect
+		// when done. The time shrinks as the rate grows, so the flight keeps step with the particles.
 		iTween.MoveTo(fxGO, iTween.Hash("from", 0, "to", 100, "position", defender.modelData.StatesCenteredPositon.transform.position,
-								"time", 0.6f, "onupdatetarget", fxGO, "oncomplete", "EndAnim", "easetype", iTween.EaseType.linear));
+								"time", FollowTime / rate, "onupdatetarget", fxGO, "oncomplete", "EndAnim", "easetype", iTween.EaseType.linear));
 	}
 
 	private void Detach(GameObject fxGO, Transform detachedParent)
@@ -120,7 +183,7 @@
 		GetFXAssets(attacker.card, data, attacker.controller.side.side, out fx, out sound);
 		if (fx != null)
 		{
-			fx = Spawn(fx, position);
+			fx = Spawn(fx, position, ClampPlaybackRate(hitPlaybackRate));
 			// Hits that are not "Special" are detached to the defender's detachedParent; special
 			// hits stay parented to the defend position.
 			if (attackType.Target != "Special")
@@ -149,12 +212,14 @@
 		GetFXAssets(attacker.card, data, attacker.controller.side.side, out fx, out sound);
 		if (fx != null)
 		{
-			fx = Spawn(fx, position);
+			// The same rate drives the particles and the flight.
+			float rate = ClampPlaybackRate(attackingPlaybackRate);
+			fx = Spawn(fx, position, rate);
 			// Every attacking effect gets an auto-destroy component; hit effects get none here.
 			fx.AddComponent<ShurikenAutoDestroy>();
 			if (data.Special)
 			{
-				Follow(fx, attacker.controller, defender);
+				Follow(fx, attacker.controller, defender, rate);
 			}
 			Detach(fx, attacker.controller.detachedParent);
 		}
